The round setup form accepts an auction range whose From id is higher than its To id, so a round can be linked to a backwards range. Submitting one should be refused with a clear message. Ids that are not plain numbers should keep working as today.

Once the round field is known to be filled, btnsubmit_Click copies the event, RFQ, auction ids and round straight onto Userlog. Nothing at that point relates the two auction ids to each other. With From 120 and To 100, Userlog.AuctionidFrom becomes "120" and Userlog.AuctionidTo becomes "100", and the handler carries on as if that were a sensible range. The two boxes are easy to swap by hand, and a backwards range probably matches no auctions when it is read later.

I put the comparison right before the values reach Userlog, after the round check. Any complaint about an empty round therefore still comes first, and the order question is only asked of a filled form. A refusal shows an alert, puts the focus on txtauctionfrom and returns, which is how the round check just above it behaves. Swapping the ids silently would be the other option, but one of them may simply be mistyped, so the admin should decide.

The ids are strings, and comparing them as text would be wrong: "99" sorts after "100", so a valid range would be refused. I parse both as long and compare the numbers. If either one does not parse, such as "A120", I have no safe notion of order, so the check stays out of the way and the values go through as they do now. The same holds for a number too large for long.

Equal ids have to remain valid, since a range from 100 to 100 is just one auction, so the comparison is strictly greater. A test should pin down that 120 to 100 raises the alert and leaves Userlog untouched by this handler, while 100 to 120, 100 to 100, 99 to 100 and "A120" to "A100" are all still passed on. It is worth checking whether any existing workflow enters ranges in descending order on purpose, though that seems unlikely given the From and To naming.

@@ -33,6 +33,17 @@
         return input?.Trim().Replace(" ", "") ?? string.Empty;
     }
 
+    // True only when both ids are whole numbers and From is the larger one. Ids that are not
+    // numeric have no known order, so they are never reported as reversed.
+    private bool IsReversedRange(string auctionfrom, string auctionto)
+    {
+        long fromNumber;
+        long toNumber;
+        return long.TryParse(auctionfrom, out fromNumber)
+            && long.TryParse(auctionto, out toNumber)
+            && fromNumber > toNumber;
+    }
+
     private void ShowAlert(string message)
     {
         if (!string.IsNullOrEmpty(message))
@@ -133,6 +144,14 @@
         {
             ShowAlert("Please enter Round");
             txtround.Focus();
+            return;
+        }
+
+        // With every field filled, the range itself must run upwards; equal ids mean one auction.
+        if (IsReversedRange(auctionfrom, auctionto))
+        {
+            ShowAlert("Auction id From cannot be greater than Auction id To");
+            txtauctionfrom.Focus();
             return;
         }
 
